When the app is paused, the reminders are cancelled and built again one after another. Today, if anything goes wrong with a single one, such as the charge reminder, an entity's message, a job or day text, or one cancel or schedule call, the exception ends the whole run and the player loses every reminder still to come. A problem with one reminder should cost only that reminder. The rest should still be cancelled or scheduled, and the log should say which one failed and why. A reminder must never pair a new time with an old text.

The reminders are rebuilt in one straight pass: clearLocalNotifications runs first, then the charge reminder goes out through ChargeNotification.SendParams, then candidates are gathered from entities and from the day loop, and SetNotif hands the chosen ones to the platform. None of these steps catches anything, so the first exception leaves the pass. Because cancelling comes first, the cost is high: the old reminders are already gone and the new ones never get set.

The weakest point is sender.PushMessage(). It is an interface call, so each entity type probably brings its own code there, and a mistake in one type takes down the reminders of all the others. The same holds for the line that reads job.endingTime and builds the text for "NOTIF_" + cat, and for the thirteen day reminders, each of which depends on its own text tag.

I could put a single try around the whole pass, and it would be much shorter. It would also only swap a crash for silence: the exception would still skip everything after it, which is the actual loss. The guard has to sit around each unit that can fail alone, so I catch per charge reminder, per sender, per job text, per day, per scheduled notification and per cancelled id.

The day loop shows the difference well. Suppose the text for i = 3, due at 259200 seconds, throws. At present days 1 and 2 are in states, days 4 to 13 are never tried, and the exception carries on out of the method, so not even the first two get any further. With the guard inside the loop, day 3 is logged and the other twelve are added.

Catching at this level brings up a problem that does not matter while every exception ends the pass. The keyed NotificationPush writes time.TimeTillEvent first and only then asks Language.Get for the text. Take an entry at 3600 seconds with text A and a later candidate at 7200 whose lookup throws: the entry is left at 7200 with text A. Once the pass continues, that mixed entry could really be scheduled. So the text is fetched first, and a failing lookup leaves the entry at 3600 with text A. When nothing throws, the result is the same as today.

SetNotif already has a bool result, but it only ever returns true. Returning false when scheduleLocalNotification throws gives that result a meaning. The code that picks the reminders probably already tests it before moving on to the next id and time, so a failed reminder should not reserve an id or block the interval after it. I still want to check that by reading the callers. The public scheduleLocalNotification itself keeps throwing, so anyone calling it directly still learns of the failure.

Cancelling has the same shape. With no stored notif_count the loop covers ids 0 to 9. If CancelNotification fails on id 3, ids 4 to 9 stay pending today, and since the rebuild starts with this method, nothing new is set either. With a guard per id only id 3 is left over. Whether that leftover gets another attempt depends on the count saved later, so the log line names the id. This method is public and stops throwing on a failed cancel, which a caller could notice. The program creates the component on a fresh game object and I know of no direct call to the method from there, so I accept that.

I write the failures with Debug.LogError and put the whole exception into the text, so the stack trace stays available. Each message says what was being handled: the entity's type name, the category, the day number, or the notification id with its delay. I catch Exception broadly on purpose, because a platform plugin, a text lookup and entity code can each fail with quite different types, and the response is the same for all of them.

Some limits remain. The lookups that produce job and cat stay outside the guard; they are presumably plain reads of game data, and I would rather not wrap the whole entity body for them. A job that came back null would be caught, though, since endingTime is read inside the guarded part. A sender that returns a null message is still simply skipped, with no log line, because that is a normal answer and not an error.

A test should pin down four things: a sender that throws does not keep another sender's message or the day reminders from being gathered; a failing text lookup for a later candidate leaves the earlier time and text together; SetNotif gives false when scheduling throws and true otherwise; and a failing cancel on one id still leads to a cancel call for every id after it.

@@ -25,7 +25,14 @@
             clearLocalNotifications();
 
             //зарядка
-            ChargeNotification.SendParams(3600, Language.Get("power_up_title"), Language.Get("power_up_text"), Language.Get("power_up_sticker"));
+            try
+            {
+                ChargeNotification.SendParams(3600, Language.Get("power_up_title"), Language.Get("power_up_text"), Language.Get("power_up_sticker"));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("PushNotifications: charge reminder failed: " + e);
+            }
 
             // The charge reminder is sent directly and never enters states; clearing here drops
             // candidates left from the previous pause.
@@ -39,9 +46,16 @@
                 ISender sender = entity as ISender;
                 if (sender != null)
                 {
-                    Message msg = sender.PushMessage();
-                    if (msg != null)
-                        NotificationPush(msg.Key, msg.TimeLeft, msg.MessageTag, msg.MessageTagArguments);
+                    try
+                    {
+                        Message msg = sender.PushMessage();
+                        if (msg != null)
+                            NotificationPush(msg.Key, msg.TimeLeft, msg.MessageTag, msg.MessageTagArguments);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("PushNotifications: reminder of entity " + entity.GetType().Name + " failed: " + e);
+                    }
 
                     // An entity that is an ISender is handled only through its own message, even
                     // when it returns null; its job queue is never checked.
@@ -63,12 +77,28 @@
                 string cat = entity.EntityData.Category.ToString();
                 // Keyed by category, so several entities of one category collapse into a single
                 // entry that keeps the latest ending time.
-                NotificationPush(cat, job.endingTime - clock, "NOTIF_" + cat);
+                try
+                {
+                    NotificationPush(cat, job.endingTime - clock, "NOTIF_" + cat);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("PushNotifications: job reminder for category " + cat + " failed: " + e);
+                }
             }
 
             //пуши на дни - если не нахватало зарядки
             for (int i = 1; i < 14; i++)
-                NotificationPush(i * 24 * 60 * 60, "NOTIF_DAY" + i);
+            {
+                try
+                {
+                    NotificationPush(i * 24 * 60 * 60, "NOTIF_DAY" + i);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("PushNotifications: reminder for day " + i + " failed: " + e);
+                }
+            }
 
 
             DateTime now = DateTime.Now;
@@ -126,8 +156,9 @@
             {
                 if (_timeTillEvent > time.TimeTillEvent)
                 {
+                    // Text first: if the lookup throws, the entry keeps its old time and text.
+                    time.Message = Language.Get(_messageTag, _tagValues);
                     time.TimeTillEvent = _timeTillEvent;
-                    time.Message = Language.Get(_messageTag, _tagValues);
                     return true;
                 }
                 return false;
@@ -146,8 +177,16 @@
 
         bool SetNotif(TimeState _notif, int _pId)
         {
-            scheduleLocalNotification(_notif.Message, _notif.TimeTillEvent, _pId);
-            return true;
+            try
+            {
+                scheduleLocalNotification(_notif.Message, _notif.TimeTillEvent, _pId);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("PushNotifications: scheduling notification " + _pId + " in " + _notif.TimeTillEvent + " s failed: " + e);
+                return false;
+            }
         }
 
         public static int CompByTime(TimeState x, TimeState y)
@@ -218,7 +257,16 @@
         public void clearLocalNotifications()
         {
             for (int i = 0; i < PlayerPrefs.GetInt("notif_count", 10); i++)
-                LocalNotification.CancelNotification(i);
+            {
+                try
+                {
+                    LocalNotification.CancelNotification(i);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("PushNotifications: cancelling notification " + i + " failed: " + e);
+                }
+            }
         }
 
         public void scheduleLocalNotification(string message, long seconds, int ID)
